When replaying a queued message fails, the outbox drain sits out its whole backoff before it reloads, and the only thing that can interrupt that pause is cancelling the entire drain. A host that learns sooner that another try is worthwhile, or that the connection has dropped, has to wait for the delay to run out. Let callers optionally supply a signal that ends the current backoff early, so the drain moves straight on to its next pass. Callers that supply nothing must keep today's timing and cancellation behaviour, and real cancellation must still stop the drain.

After a failed replay, the pump pauses in one of two ways. With no wait delegate it awaits Task.Delay on the policy's delay plus Random.Shared.Next(250) milliseconds; otherwise it awaits wait(delay, cancellationToken). Both take only the caller's token, so the pause either runs its course or ends through cancellation. Nothing in between exists. The break that follows starts a fresh pass, which is exactly what a caller wants when circumstances change mid-pause, yet there is no way to reach it sooner.

A caller could try to fake this through the wait delegate by completing it early. That works, but it means giving up the default jitter or copying it, and writing the race between a timer and a signal by hand each time. Cancelling and starting a new drain is heavier still, because the caller then has to tell a deliberate restart from a real shutdown. I prefer a separate optional parameter, wake, placed last and defaulting to null, so existing call expressions keep their meaning. It is a function taking a token and returning a task, rather than a single task, because each backoff needs its own signal: one completed task would make every later backoff end immediately.

The race goes into a private helper, WaitOrWakeAsync, which both the default delay and the injected wait use. Without wake it awaits the backoff with the caller's own token, so the delay, the jitter and the cancellation exception stay as they are. With wake it creates a linked token source, starts both tasks, waits for the first, cancels the source and then awaits both. Awaiting the loser matters: a signal waiter left behind could swallow a later signal meant for the next backoff, and a fault in it would go unobserved. The price is that both delegates must honour the token they receive, and I state that for wake beside the parameter.

Cancellation has two meanings inside that race. The loser normally ends in an OperationCanceledException, which is expected and must not escape. If the caller's token is the cause, though, it has to surface. So the catch calls ThrowIfCancellationRequested on the caller's token, which rethrows with that token rather than the internal linked one. A genuine fault in either task still propagates, since Task.WhenAll reports a fault ahead of a cancellation. The existing comment says cancellation surfaces as the exception Task.Delay throws; that is no longer exact when wake is present, so I word it as an OperationCanceledException, which covers both routes.

Take a policy delay of 4 s and no wait delegate. Today the pause lasts between 4.000 and 4.249 s, even if the host knows after 1 s that a retry makes sense. With a wake task that completes at 1 s, the pause ends at about 1 s, the delay is cancelled, and the break leads to a reload. If wake never completes by itself, the pause still takes 4.000 to 4.249 s, after which the waiter is cancelled. If the caller's token is cancelled at 1 s, the drain throws in both versions.

A dropped connection needs no special handling here. A host can complete the signal when the connection goes, and the pump's rule of stopping on a drop should then apply at the next pass instead of after the full delay. I leave the policy alone: ending a pause early changes when the next try happens, not how the backoff is computed.

Tests should inject a wait that stays pending until its token is cancelled, complete wake, and check that load is called again and that the wait saw cancellation. A second case should let wait finish first and check that wake's token is cancelled and nothing is thrown. A third should cancel the caller's token with both pending and expect an OperationCanceledException. A last one should omit wake and confirm that wait receives the caller's own token.

@@ -1,8 +1,9 @@
 /*
  * Replays queued outbox messages while the connection lasts. It repeatedly loads a batch through
  * load and replays each item in order. On the first failure it waits a backoff from
- * MessageOutboxRetryPolicy, then reloads instead of going on with the rest of that batch. It stops
- * when a load returns no items, the connection drops or cancellation is requested.
+ * MessageOutboxRetryPolicy, which an optional wake signal can end early, then reloads instead of
+ * going on with the rest of that batch. It stops when a load returns no items, the connection drops
+ * or cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         Func<LocalMessageOutboxItem, CancellationToken, Task<bool>> replay,
         Func<bool> connected,
         CancellationToken cancellationToken,
-        Func<TimeSpan, CancellationToken, Task>? wait = null)
+        Func<TimeSpan, CancellationToken, Task>? wait = null,
+        // Called once per backoff, which ends early when the returned task completes. It must
+        // honour its token, which is cancelled once the backoff is over.
+        Func<CancellationToken, Task>? wake = null)
     {
         // Each pass reloads, so items sent by a previous pass are not replayed unless load returns
         // them again.
@@ -43,15 +47,19 @@
                     if (wait is null)
                     {
                         // Default wait adds 0–249 ms of random jitter; cancellation during it
-                        // surfaces as the exception Task.Delay throws.
-                        await Task.Delay(
-                                delay + TimeSpan.FromMilliseconds(System.Random.Shared.Next(250)),
+                        // surfaces as an OperationCanceledException.
+                        await WaitOrWakeAsync(
+                                token => Task.Delay(
+                                    delay + TimeSpan.FromMilliseconds(System.Random.Shared.Next(250)),
+                                    token),
+                                wake,
                                 cancellationToken)
                             .ConfigureAwait(false);
                     }
                     else
                     {
-                        await wait(delay, cancellationToken).ConfigureAwait(false);
+                        await WaitOrWakeAsync(token => wait(delay, token), wake, cancellationToken)
+                            .ConfigureAwait(false);
                     }
                     // Leaves the batch so the next pass reloads fresh state, retrying the failed
                     // item first if load still returns it first.
@@ -60,4 +68,32 @@
             }
         }
     }
+
+    // Waits for backoff or wake, whichever completes first. The other one is cancelled and awaited,
+    // so neither outlives the call.
+    private static async Task WaitOrWakeAsync(
+        Func<CancellationToken, Task> backoff,
+        Func<CancellationToken, Task>? wake,
+        CancellationToken cancellationToken)
+    {
+        if (wake is null)
+        {
+            await backoff(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var woken = wake(race.Token);
+        var elapsed = backoff(race.Token);
+        await Task.WhenAny(woken, elapsed).ConfigureAwait(false);
+        race.Cancel();
+        try
+        {
+            await Task.WhenAll(woken, elapsed).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected from the loser; only the caller's own cancellation goes on.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
